The advanced loot leaf always rounds its generated stack size to the nearest whole number. Small amounts suffer: a generator that yields 0.4 never drops anything, and one that yields 2.4 always gives 2, so fine tuning through the source data is lost. Designers should be able to choose, per leaf, how a fractional amount is settled: to the nearest as today, always down, always up, or with the fraction as the chance of one extra item, so that the average matches the configured amount. Leaves already set up must keep their present results and random sequence.

The leaf asks its StackSize generator for a float and passes that straight to Mathf.RoundToInt. The resulting integer is then tested, and anything at or below zero ends the roll with no drop. The existing comment says as much: 2.4 becomes 2, and 0.4 becomes 0 and drops nothing. The float is used for nothing else in those lines, so whatever the generator expresses below one whole item disappears at that single call.

That matters because this variant exists to take its amount from a generator that receives the source data and the random. Such a generator can easily produce values that move in small steps. Every input that lands between 1.6 and 2.4 gives the same stack of 2, and every input below a half gives nothing at all. For a rare resource that should average 0.4 per roll, the result is not a rare drop but no drop, and nothing in the outcome hints that the amount was configured.

The cure I want is a per-leaf choice with four modes: Nearest, Down, Up and Chance. Chance is the one that really solves the averaging problem, since it keeps the whole part and treats the remainder as the probability of one more item. Down and Up cost one line each and cover the cases where a designer wants a guaranteed floor or wants any positive amount to give at least one item. A single boolean for the chance behaviour would be smaller, but it would leave those two out and would need a second flag as soon as someone asked for them.

I could instead leave this to the generators, by having each of them return whole numbers. That pushes the same rounding rule into every implementation of IMutatorGenerator, and those generators are probably used for values other than stack sizes, where whole numbers would be wrong. The leaf is the place where a float becomes a count, so the decision belongs here. Changing the rounding for everybody is also out, because it would silently rebalance every leaf that is already configured.

Compatibility therefore rests on the default. The new field starts as Nearest, and Nearest has the explicit value 0, so a leaf saved before the field exists should come out as Nearest whether the loader keeps the initialiser or fills in zero. How these nodes are serialised still has to be checked, but both of the likely outcomes lead to the same mode. The default branch of the switch also goes to Mathf.RoundToInt, so an unknown value behaves as the leaf does today, including the way that call settles exact halves.

The random sequence needs the same care. Loot rolls are probably seeded in places, and an additional draw would shift everything that comes after it. Nearest, Down and Up never touch the random. Chance draws once, and only when the fraction is above zero, so a generator that yields exactly 3 gives 3 without a draw. I rely on NextF(1) being uniform from 0 to 1, which is worth confirming in HurtRandom.

Take 0.4 first. Under the present lines it becomes 0 and the leaf returns every time. With Chance the whole part is 0 and the fraction 0.4, so a draw of 0.25 gives 1 and a draw of 0.7 gives 0, which averages 0.4 over many rolls. Now take 2.4, which is always 2 today. With Chance it gives 3 on a draw of 0.25 and 2 on a draw of 0.7; Down gives 2 and Up gives 3. On Nearest both inputs keep their current results.

At the edges, a missing StackSize generator still yields 0, and all four modes turn 0 into 0, so the comment about no drop stays true. Negative amounts stay harmless: for -0.4 the floor is -1 and the fraction about 0.6, so Chance ends at -1 or 0, and both fail the check for a positive count. Up has one trait to be aware of: a value a hair above 3 through float error becomes 4. That is what always up means, and the mode has to be chosen deliberately.

A test should fix the default first: an untouched leaf fed 0.4, 2.4 and 2.6 gives 0, 2 and 3, and leaves the random where it would be today. Then it should cover Down and Up on 2.4, Chance on a whole number with no draw consumed, and Chance on 0.4 over many seeded rolls, with only 0 and 1 appearing and a mean close to 0.4. A generator returning a fixed value is enough to drive all of these.

@@ -2,6 +2,9 @@
  * Variant of the item generator leaf whose stack size comes from an IMutatorGenerator fed the
  * source data and random, instead of a level-scaled range. The success roll, merging into a
  * matching stackable entry and appending follow the same steps.
+ *
+ * The generator yields a float, so StackSizeRounding decides how a fractional amount becomes a
+ * whole count. The default rounds to the nearest integer.
  */
 using System.Collections.Generic;
 using Items.ItemGenerationTypes.Manager;
@@ -11,10 +14,28 @@
 {
     public class LootTreeNodeItemGeneratorAdvanced : LootTreeNodeBase
     {
+        /// <summary>
+        /// How a fractional stack size becomes a whole count. The values are explicit because
+        /// they may end up in saved assets; Nearest has to stay 0.
+        /// </summary>
+        public enum StackRoundingMode
+        {
+            // 2.4 gives 2, 2.6 gives 3.
+            Nearest = 0,
+            // 2.6 gives 2.
+            Down = 1,
+            // 2.4 gives 3, and any positive amount gives at least 1.
+            Up = 2,
+            // 2.4 gives 2, with a 40% chance of 3, so the average matches the amount.
+            Chance = 3,
+        }
+
         public ItemGeneratorAsset LootResult = null;
 
         public IMutatorGenerator<float> StackSize = null;
         
+        public StackRoundingMode StackSizeRounding = StackRoundingMode.Nearest;
+
         public bool DropAsBlueprint = false;
 
         public override void ExecuteLootRoll(HurtRandom random, List<LootConfigSimple> items, SpawnEventSourceData sourceData)
@@ -27,8 +48,8 @@
             // A missing StackSize generator yields 0, which the check below turns into no drop.
             float stackSizeFloat = StackSize != null ? StackSize.GenerateValue(sourceData, random) : 0;
 
-            // Rounded to the nearest integer: 2.4 becomes 2, and 0.4 becomes 0 and drops nothing.
-            int stackSize = Mathf.RoundToInt(stackSizeFloat);
+            // Whether a small amount such as 0.4 can drop anything depends on the rounding mode.
+            int stackSize = RoundStackSize(stackSizeFloat, random);
             if (LootResult == null || stackSize <= 0)
             {
                 return;
@@ -62,6 +83,31 @@
         }
         
         /// <summary>
+        /// Turns the generated amount into a whole count as StackSizeRounding asks. Only Chance
+        /// draws from random, and only when there is a fraction to settle.
+        /// </summary>
+        private int RoundStackSize(float stackSizeFloat, HurtRandom random)
+        {
+            switch (StackSizeRounding)
+            {
+                case StackRoundingMode.Down:
+                    return Mathf.FloorToInt(stackSizeFloat);
+                case StackRoundingMode.Up:
+                    return Mathf.CeilToInt(stackSizeFloat);
+                case StackRoundingMode.Chance:
+                    int whole = Mathf.FloorToInt(stackSizeFloat);
+                    float fraction = stackSizeFloat - whole;
+                    if (fraction > 0 && random.NextF(1) < fraction)
+                    {
+                        whole++;
+                    }
+                    return whole;
+                default:
+                    return Mathf.RoundToInt(stackSizeFloat);
+            }
+        }
+
+        /// <summary>
         /// Debug label with the asset name, sibling probability and cached probability.
         /// </summary>
         public override string ToString()
